A public server message can only carry its fixed set of values. A caller with one more named value for the client has to squeeze it into the free text or write a subclass. Let callers attach their own named string values to a single message, each written as its own tag after the built-in ones and before the footer, in the order added. Giving a name again replaces its value. Refuse names that cannot serve as plain tag names or that the message already uses itself. Messages without such values must come out exactly as today.

The message text is assembled in fillData as a run of fixed tags. The tail of that run writes tunnelIndex, devDi and devSid, each through its own string.Format call with the tag name baked into the literal. After that the builder goes to additionalTemplate, which appends Footer and assigns Message. Nothing between the devSid tag and that hook lets a caller contribute anything of its own.

The extension point for extra tags before Footer is the virtual additionalTemplate, and using it means declaring a class. That is reasonable for a whole family of messages, and the generic message class derived from this one does override it and call the base version. It is heavy for a popup that needs one extra value. Callers in the client management code put the device name into additionalMsg as readable text, and a receiver that wants a separate value from such text has to pick the sentence apart.

I want a per-instance way to add named values, so I add a method, addCustomTag, which takes a name and a string, and a private list that holds the pairs until fillData runs. I keep the list private rather than exposing a settable collection, because then every name passes through one check. It also stays out of genericityToDic, which by the header comment copies public properties, should anyone hand it a message object.

The pairs live in a List of KeyValuePair and not in a Dictionary. The output is text, and its order should be predictable; Dictionary does not promise an enumeration order. The cost is a linear search when a name is added, which does not matter for the handful of values a message would carry. When a name is already there, I replace the pair at its index, so the tag keeps its first position and takes the new value. Writing the same tag twice would leave the receiver to choose between them.

The loop goes straight after the devSid line and before the call to additionalTemplate. If I put it inside additionalTemplate, the outcome would depend on how an override arranges its own work around the base call. In fillData the custom tags always come after the built-in ones and before whatever an override appends, and Footer still closes the text. The signatures of fillData and additionalTemplate do not change, so existing callers and the derived class should compile as they are.

Take a message built with only the type 弹窗事件, with no tunnel or device values set. Today the tail before the hook is <tunnelIndex></tunnelIndex><devDi></devDi><devSid></devSid>, and there is no way to get a door name after it without a subclass. With addCustomTag("doorName", "A1") called before fillData, the tail becomes <tunnelIndex></tunnelIndex><devDi></devDi><devSid></devSid><doorName>A1</doorName>. If the method is never called, the list is empty, the loop does nothing and the tail is the same as today.

Names need a check because, unlike the built-in ones, they arrive at run time. I accept an ASCII letter or underscore followed by letters, digits or underscores, which is enough for names in the style already used here. So "door name" and "1door" are refused, as are null and the empty string. The pattern ends in \z because $ in .NET also matches just before a final line break, and "doorName\n" would otherwise slip through. I also refuse the eight built-in names, since a second devDi tag would make the message ambiguous. Both cases throw ArgumentException at the call that supplied the name, which is easier to trace than a malformed message later.

The built-in comparison is case-sensitive, as XML names are, so "DevDi" is allowed even though it would be an unfortunate choice. The list of built-in names covers only this class. A derived class can append tags of its own through the hook, and a custom name could coincide with one of those; whether that happens in practice still has to be checked where the two are combined. Values are written as given, the way the neighbouring tags treat theirs, and a null value gives an empty tag just as an unset devDi does.

Timing follows the existing rule for properties. Message is assigned at the end of rendering, so a tag added after fillData is absent from the text until fillData runs again. I say this in the summary of fillData and in that of the new method, and I widen the header comment, which so far speaks only of properties. Running fillData twice writes the custom tags both times, because rendering does not empty the list.

A test should pin the exact tail for a message with two custom tags, including their order and their place before Footer, and compare a message without any against the present output. It should also cover replacing a value, for example "A1" by "B2" under doorName while a second tag keeps its place, a null value giving <doorName></doorName>, and ArgumentException for null, "1door", "doorName\n" and "devDi". Clients probably ignore tags they do not know, but that has to be confirmed on the receiving side before anyone starts sending them.

@@ -2,13 +2,16 @@
  * Builds a server message as tagged text. A constructor stores the message type in the inherited
  * SourceData, and callers set the device and tunnel properties. fillData then writes the inherited
  * Header, the type between RequestTypeStart and RequestTypeEnd, and one tag per property after the
- * passed data. additionalTemplate closes the text with Footer and stores it in Message, so
- * properties must be set before fillData runs. genericityToDic separately copies an object's
- * public properties into a name-value dictionary.
+ * passed data, followed by the tags callers added through addCustomTag. additionalTemplate closes
+ * the text with Footer and stores it in Message, so properties and custom tags must be set before
+ * fillData runs. genericityToDic separately copies an object's public properties into a name-value
+ * dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using SysaniaCommon;
 using ZenteRia.Model.Message;
 using ZenteRia.Events;
@@ -18,6 +21,19 @@
 {
     public class SysaniaServerPublicMessage:OutPutMessageBase
     {
+        /// <summary>
+        /// 内置标签名 自定义标签不可占用
+        /// </summary>
+        private static readonly string[] builtInTags =
+        {
+            "Msg", "additionalMsg", "msgUniqueID", "tunnelID",
+            "popupEventModelType", "tunnelIndex", "devDi", "devSid"
+        };
+        /// <summary>
+        /// 自定义标签 按添加顺序输出
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> customTags = new List<KeyValuePair<string, string>>();
+
         public SysaniaServerPublicMessage(string msgType)
         {
             // Only the type is set, so the tunnel and device properties stay null and fillData
@@ -92,7 +108,7 @@
         /// </summary>
         public int PopupEventModelType { get; set; }
         /// <summary>
-        /// 填充数据
+        /// 填充数据 属性和自定义标签须在调用前设置
         /// </summary>
         public override void fillData(object data)
         {
@@ -113,6 +129,12 @@
             result.Append(string.Format("<tunnelIndex>{0}</tunnelIndex>", tunnelIndex));
             result.Append(string.Format("<devDi>{0}</devDi>", devDi));
             result.Append(string.Format("<devSid>{0}</devSid>", devSid));
+            // Values are written as given, like the properties above, and a null value gives an
+            // empty tag.
+            foreach (var tag in customTags)
+            {
+                result.Append(string.Format("<{0}>{1}</{0}>", tag.Key, tag.Value));
+            }
 
             // Always the last step: overrides can append extra tags before Footer, and in this
             // class Message is assigned only inside this hook.
@@ -127,6 +149,34 @@
             // AppendLine also adds a newline, so Message ends with a line break after Footer.
             strTemp.AppendLine(Footer);
             Message = strTemp.ToString();
+        }
+
+        /// <summary>
+        /// 添加自定义标签 须在fillData之前调用 同名标签以最后一次的值为准
+        /// </summary>
+        public void addCustomTag(string tagName, string tagValue)
+        {
+            // \z rather than $, because $ also matches before a trailing line break.
+            if (tagName == null || !Regex.IsMatch(tagName, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+            {
+                throw new ArgumentException("标签名无效", "tagName");
+            }
+            if (Array.IndexOf(builtInTags, tagName) >= 0)
+            {
+                throw new ArgumentException("标签名已被内置标签占用", "tagName");
+            }
+
+            var tag = new KeyValuePair<string, string>(tagName, tagValue);
+            int index = customTags.FindIndex(item => item.Key == tagName);
+            if (index >= 0)
+            {
+                // The tag keeps its first position and only takes the new value.
+                customTags[index] = tag;
+            }
+            else
+            {
+                customTags.Add(tag);
+            }
         }
 
         /// <summary>
